The scene builder creates its child objects in several slightly different ways. Mostly it is "make a named child, then add a component to it". The two menus wrap that in a separate hide step. The timer and FPS counters go back through `.gameObject` to add their script after the label. Each new entry has to repeat one of these shapes, and it is easy to get them subtly wrong. I want one consistent, short way to create a named child with its script. The resulting scene must be exactly the same: same names, parents, component order and inspector values.

Almost everything under the GUI, the ball and the press indicator is built with the same two-step expression. First `Child(parent, name)` creates and parents the object, then `.AddComponent<T>()` is chained on it. This appears for the pause and game-over menus, the lane messages, the message template, the timer, the FPS counter, the velocity arrow and the marker.

Three variants grow out of that shape. The menus pass the new `dfControl` through `Hidden`, which only sets `IsVisible = false` and hands the control back. The timer and FPS lines add a `dfLabel`, then step back through `.gameObject` to add `UITimer` or `UIDebugRenderInfoSimple`, and discard both results. Two other call sites chain a field assignment onto the component: `Height = 24f` on the message template and the marker's `rotation`. None of this is wrong. But the same intent is spelled three ways, and the `.gameObject` round trip reads like an accident.

The simplest shared piece is a generic overload of `Child`. It takes the parent and the name like the existing one, adds the component and returns it, so every call site can write `Child<UILaneMessage>(gui, "Lane Messages")` instead of chaining. I keep the non-generic `Child`, because the building's "Body" and "Lanes" children and the "Messages" container need a bare object: they get a box, a position or several components afterwards. C# resolves the two overloads by whether a type argument is given, so nothing is ambiguous. The constraint is `where T : Component`, which is probably exactly what `AddComponent<T>` itself demands in this engine.

For the two remaining variants I prefer named helpers over leaving the chains in place. `Hidden` only ever wraps a fresh child control under the GUI, so I fold it into a `Menu(gui, name)` helper that creates the `dfControl` child, hides it and returns it. `Hidden` is private, so no other file can depend on it.

The timer and FPS lines get a `Label<T>` helper. It adds the `dfLabel` child first and then `T` on the same object. Order matters here: `AddComponent` on an active object runs `Awake` and `OnEnable` at once. The scripts that drive a label probably look for it when they wake, so the label has to exist before the script is added, exactly as today. The menus keep their order too: the control is added (and woken) while visible and hidden right after, just as `Hidden` did it.

I considered collapsing more, for example a helper for `Box(Child(...))` or for the prefab-plus-components pattern. Those calls each carry their own positions, tags or references, and a helper would only move arguments around. So I leave them as they are.

To check equivalence, take the timer. Today `Child(gui, "Timer")` yields a "Timer" object under "GUI" at local zero, then `dfLabel` is added and then `UITimer`. With the new lines, `Label<UITimer>(gui, "Timer")` calls `Child<dfLabel>`, which calls the same `Child` and adds `dfLabel`, and then adds `UITimer` to that label's object. The result is the same object, parent and component order. For the pause menu, `Menu(gui, "Pause Menu")` gives a "Pause Menu" child with a `dfControl` whose `IsVisible` is false, and it is assigned to `game.pauseMenu` as before. The marker still ends up with a `Rotator` whose `rotation` is (0, 180, 0).

The header comment lists the helpers as Child, Prefab, Hidden and Box. It becomes false once `Hidden` is gone, so I rewrite it to describe Child, Label, Menu, Prefab and Box. Callers only invoke `ExampleScene.Build()`, whose signature and effect do not change. A scene test that runs `Build` and then inspects the menus, the timer and FPS objects and the marker should pin down several things: the menus start hidden, each label object carries its script, and every named child sits under the same parent as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene in code before any frame runs: a camera looking down, the GUI manager with its
  * menus (which start hidden) and its labels, two named spawn pools, the player ball, inactive
- * prefabs for notices, windows and buildings, and the spawner. Child, Prefab, Hidden and Box are
- * helpers that parent a new object, make an inactive template, hide a control and add a tagged
- * box. AddComponent on an active object runs Awake and OnEnable at once, so values assigned after
+ * prefabs for notices, windows and buildings, and the spawner. Child, Label, Menu, Prefab and Box
+ * are helpers that parent a new object (optionally with one script), add a label child with a
+ * script, add a hidden menu control, make an inactive template and add a tagged box. AddComponent
+ * on an active object runs Awake and OnEnable at once, so values assigned after
  * it are first seen in Start, at the first Engine.Frame.
  */
 using PathologicalGames;
@@ -37,8 +38,8 @@
 		// 540) becomes GUI point (640, 360).
 		manager.FixedHeight = 720;
 		var game = new GameObject("Game").AddComponent<Game>();
-		game.pauseMenu = Hidden(Child(gui, "Pause Menu").AddComponent<dfControl>());
-		game.gameOverMenu = Hidden(Child(gui, "Game Over Menu").AddComponent<dfControl>());
+		game.pauseMenu = Menu(gui, "Pause Menu");
+		game.gameOverMenu = Menu(gui, "Game Over Menu");
 
 		PoolManager.Pools["Buildings"] = new GameObject("Buildings").AddComponent<SpawnPool>();
 		PoolManager.Pools["Windows"] = new GameObject("Windows").AddComponent<SpawnPool>();
@@ -64,7 +65,7 @@
 		// copy gets its own tween.
 		labelPrefab.AddComponent<SetRelativeTransformTweenVector>().tweenVector = labelPrefab.AddComponent<dfTweenVector3>();
 		labelPrefab.AddComponent<DisableAfter>().enabledTime = 1f;
-		var laneMessage = Child(gui, "Lane Messages").AddComponent<UILaneMessage>();
+		var laneMessage = Child<UILaneMessage>(gui, "Lane Messages");
 		laneMessage.labelTemplate = label;
 		laneMessage.manager = manager;
 		laneMessage.laneSpace = pressIndicator.transform;
@@ -76,10 +77,10 @@
 		laneMessage.warningButtomColor = new Color(0.6f, 0f, 0f);
 
 		GameObject messages = Child(gui, "Messages");
-		Child(messages, "Message Template").AddComponent<dfLabel>().Height = 24f;
+		Child<dfLabel>(messages, "Message Template").Height = 24f;
 		messages.AddComponent<UIMessageDisplay>();
-		Child(gui, "Timer").AddComponent<dfLabel>().gameObject.AddComponent<UITimer>();
-		Child(gui, "FPS").AddComponent<dfLabel>().gameObject.AddComponent<UIDebugRenderInfoSimple>();
+		Label<UITimer>(gui, "Timer");
+		Label<UIDebugRenderInfoSimple>(gui, "FPS");
 
 		GameObject window = Prefab("Window");
 		GameObject building = Prefab("Building");
@@ -99,8 +100,8 @@
 		var trail = new GameObject("Trail").AddComponent<DelayedParent>();
 		trail.parent = ball.transform;
 		trail.lerp = 0.3f;
-		Child(ball, "Velocity Arrow").AddComponent<LookAtVelocity>();
-		Child(pressIndicator, "Marker").AddComponent<Rotator>().rotation = new Vector3(0f, 180f, 0f);
+		Child<LookAtVelocity>(ball, "Velocity Arrow");
+		Child<Rotator>(pressIndicator, "Marker").rotation = new Vector3(0f, 180f, 0f);
 	}
 
 	/// <summary>
@@ -125,8 +126,29 @@
 		return prefab;
 	}
 
-	static dfControl Hidden(dfControl control)
+	/// <summary>
+	/// A child as above with one script of type T, which wakes as soon as it is added.
+	/// </summary>
+	static T Child<T>(GameObject parent, string name) where T : Component
 	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A child with a dfLabel and then a script of type T, added in that order so that the label
+	/// already exists when the script wakes.
+	/// </summary>
+	static T Label<T>(GameObject parent, string name) where T : Component
+	{
+		return Child<dfLabel>(parent, name).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A menu control under the GUI that starts hidden; it is hidden right after it wakes.
+	/// </summary>
+	static dfControl Menu(GameObject gui, string name)
+	{
+		var control = Child<dfControl>(gui, name);
 		control.IsVisible = false;
 		return control;
 	}
